The tests always start the program under one hard-coded culture, a German one with a comma as the decimal separator. That proves the program does not take commas in that one culture. It says nothing about dot cultures, about other comma cultures, or about the plain "C" setting. It also never checks that the same answers give the same file everywhere. The two mode tests should run under a handful of cultures with the same expected lines. There should also be a check that time mode writes an identical config under a comma culture and a dot culture.

Today every test goes through Run. Run makes a fresh temporary folder, starts the built program with dotnet, writes the answers to standard input, waits for the program to exit and reads back the .cfg named after the first answer. The only place the environment is touched is one line that sets LC_ALL to "de_DE.UTF-8". The comment above it says why: with a comma culture, dots must still be read and written. So the whole culture question rests on a single value that no test can change.

That covers the case most likely to break, but it is narrow. A program that formats numbers with the current culture would write "cg_fov 67,5" under de_DE, and the increment test would catch that. Other cultures are not covered at all. fr_FR also uses a comma but differs in other ways. en_US uses a dot, so any code that only works by accident in dot cultures is never exercised. "C" maps to the invariant culture on .NET under Unix. A user's machine can be set to any of these, and the file the program writes is loaded by a game console that only understands dots. The config should not depend on where it was generated.

So I want the culture to be something a test chooses. The simplest route would be a culture parameter on Run. But Run takes params string[] answers, and a leading string parameter would quietly swallow the first answer: Run("anim", "cg_fov", …) would compile and run with "anim" as the culture. That is a trap. Instead I rename the body to RunIn(string culture, params string[] answers) and keep Run(params string[] answers) as a one-line wrapper that passes the comma culture. Existing calls such as the one in WrongAnswersAreAskedAgain keep their meaning, and anything that calls Run elsewhere gets what it got before.

The culture value gets a name, CommaCulture, as a const holding "de_DE.UTF-8". Run uses it, and it appears in the new test cases. It has to be a const rather than a static field, because xunit's InlineData takes attribute arguments and those must be compile-time constants. The LC_ALL line becomes start.Environment["LC_ALL"] = culture. Its comment has to change too: it no longer always names a comma culture, so it now says that dots must be read and written whatever the decimal separator is.

Next, the two mode tests. IncrementModeWritesTheWholeConfig and TimeModeStepsAFallingValueDown become Theories over four values: CommaCulture, "fr_FR.UTF-8", "en_US.UTF-8" and "C". Each takes a string culture parameter and calls RunIn(culture, …) with the same answers as now. The expected lines stay exactly as they are, because the point is that they must hold everywhere. For example, under CommaCulture the answers "anim", "cg_fov", "65", "80", "i", "2.5" must give "set anim1 \"cg_fov 67.5; wait 1; vstr anim2\"" and "//Duration: 0.06 seconds", as they do today. Under en_US.UTF-8 the same answers must give the very same lines. Today nothing checks that. After the change a failure names the culture in the theory case.

No check is loosened. The de_DE case still runs with the full expected text, now as one InlineData row instead of a plain Fact. The three other rows add to it. The time-mode test still asserts the "//Duration: 0.05 seconds" line and the last six lines from "cg_fovscale 1.2" down to "cg_fovscale 1", now once per culture.

I also make WrongAnswersAreAskedAgain a theory, over the comma culture and en_US. Its rejected answers are "fast", the empty line, "x" and "0", and the accepted ones are "1", "2" and "i". None of these depend on a decimal separator, so four "Incorrect input!" messages and the two final lines "set check0 …" and "set check1 \"timescale 2\"" are expected in both. Running it under a dot culture shows that the re-prompting does not lean on the comma setting by chance. I leave out fr_FR and "C" there. Two rows are enough for a test that is about prompting rather than numbers, and every extra row costs a child process.

The time-mode theory compares only the duration line and the last six lines. It does not pin down the header lines between, whose exact text in time mode these tests never spell out. So I add one Fact that runs the answers "zoom", "cg_fovscale", "1.2", "1", "t", "0.05" once under CommaCulture and once under "en_US.UTF-8", and asserts that the two configs are equal as whole strings. That covers every line the program writes in time mode, including any header value I have not written out, without guessing its text. I thought about also asserting that the comma config holds no comma at all. I drop that, because the time-mode header might legitimately hold one, and the equality check already says what matters.

In RunIn, the answers array passed as a plain string[] to the params parameter is used as is, so sharing one array between the two calls in the new Fact is fine. Each call still gets its own GUID-named folder, so the two runs cannot read each other's zoom.cfg.

On Windows, LC_ALL is probably ignored by .NET, which reads the user's regional settings instead. There all rows would run under the same culture and pass or fail together. That is no worse than today, where the single de_DE setting is equally ignored there. On Linux and macOS, .NET with ICU probably builds the culture from the name alone, so fr_FR and en_US should work without those locales being installed. "C" gives the invariant culture.

The file's header comment says the "facts" cover increment mode, time mode and re-prompting. After the change all of these are theories, so I say "cases" instead. I add a sentence that the mode cases run under several cultures and why. Nothing else in the helper changes: the process setup, the timeout with Kill(true) and Assert.Fail, reading output before writing input, and the tuple of config and output that Run returns all stay as they are.

@@ -2,8 +2,9 @@
  * Runs the command-animations program as a child process, feeds it scripted answers on standard
  * input, and checks the .cfg file it writes and what it prints. Run gives each call its own
  * temporary working folder, so the config lands there under the first answer's name and tests do
- * not share files. The facts cover increment mode, time mode with a falling value, and
- * re-prompting on bad answers.
+ * not share files. The cases cover increment mode, time mode with a falling value, and
+ * re-prompting on bad answers. They run under several cultures, since the program must read
+ * and write dots whatever decimal separator the machine uses.
  */
 using System;
 using System.Diagnostics;
@@ -14,8 +15,17 @@
 {
     public class ProgramTests
     {
-        //Starts the built program in a fresh folder, answers its prompts and returns the config it wrote and what it printed
+        //A culture with a comma as decimal separator, used when a test does not pick one
+        const string CommaCulture = "de_DE.UTF-8";
+
+        //Runs the program under the comma culture, the same as RunIn(CommaCulture, ...)
         static (string config, string output) Run(params string[] answers)
+        {
+            return RunIn(CommaCulture, answers);
+        }
+
+        //Starts the built program in a fresh folder under the given culture, answers its prompts and returns the config it wrote and what it printed
+        static (string config, string output) RunIn(string culture, params string[] answers)
         {
             // The "N" format gives 32 hex digits without hyphens, so each call gets a distinct
             // folder name.
@@ -29,8 +39,8 @@
             };
             // The program's dll is taken from the test assembly's output folder.
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "command-animations.dll"));
-            //A culture with a comma as decimal separator: dots must still be read and written
-            start.Environment["LC_ALL"] = "de_DE.UTF-8";
+            //Whatever the culture's decimal separator, dots must still be read and written
+            start.Environment["LC_ALL"] = culture;
             string output;
             using (Process process = Process.Start(start))
             {
@@ -56,12 +66,16 @@
             return (config, output);
         }
 
-        [Fact]
-        public void IncrementModeWritesTheWholeConfig()
+        [Theory]
+        [InlineData(CommaCulture)]
+        [InlineData("fr_FR.UTF-8")]
+        [InlineData("en_US.UTF-8")]
+        [InlineData("C")]
+        public void IncrementModeWritesTheWholeConfig(string culture)
         {
             // From 65 to 80 in steps of 2.5 takes six steps, so seven lines: each waits one frame
             // and chains to the next, and the last only sets 80.
-            var (config, _) = Run("anim", "cg_fov", "65", "80", "i", "2.5");
+            var (config, _) = RunIn(culture, "anim", "cg_fov", "65", "80", "i", "2.5");
             Assert.Equal(
                 "//Version 1.0\n" +
                 "//Generated using the command-animations tool by zorby\n" +
@@ -81,11 +95,15 @@
                 config);
         }
 
-        [Fact]
-        public void TimeModeStepsAFallingValueDown()
+        [Theory]
+        [InlineData(CommaCulture)]
+        [InlineData("fr_FR.UTF-8")]
+        [InlineData("en_US.UTF-8")]
+        [InlineData("C")]
+        public void TimeModeStepsAFallingValueDown(string culture)
         {
             // The last six lines hold five steps of 0.04 from 1.2 down to 1.
-            string[] lines = Run("zoom", "cg_fovscale", "1.2", "1", "t", "0.05").config.Split('\n');
+            string[] lines = RunIn(culture, "zoom", "cg_fovscale", "1.2", "1", "t", "0.05").config.Split('\n');
             Assert.Contains("//Duration: 0.05 seconds", lines);
             Assert.Equal(new[]
             {
@@ -98,10 +116,12 @@
             }, lines[^6..]);
         }
 
-        [Fact]
-        public void WrongAnswersAreAskedAgain()
+        [Theory]
+        [InlineData(CommaCulture)]
+        [InlineData("en_US.UTF-8")]
+        public void WrongAnswersAreAskedAgain(string culture)
         {
-            var (config, output) = Run("check", "timescale", "fast", "1", "", "2", "x", "i", "0", "1");
+            var (config, output) = RunIn(culture, "check", "timescale", "fast", "1", "", "2", "x", "i", "0", "1");
             // Splitting on the message yields one more piece than it occurs; the rejected answers
             // are "fast", the empty line, "x" and "0".
             Assert.Equal(4, output.Split("Incorrect input!").Length - 1);
@@ -109,5 +129,16 @@
             Assert.Equal("set check0 \"timescale 1; wait 1; vstr check1\"", lines[^2]);
             Assert.Equal("set check1 \"timescale 2\"", lines[^1]);
         }
+
+        [Fact]
+        public void TimeModeWritesTheSameConfigInEveryCulture()
+        {
+            // Every line, header values included, must keep its dots, so a comma culture and a
+            // dot culture give the very same file.
+            string[] answers = { "zoom", "cg_fovscale", "1.2", "1", "t", "0.05" };
+            string comma = RunIn(CommaCulture, answers).config;
+            string dot = RunIn("en_US.UTF-8", answers).config;
+            Assert.Equal(dot, comma);
+        }
     }
 }
